The access tree item object types can only be read one entry at a time. Code that has to treat every kind of view alike, or everything carrying the PartManager prefix, must spell out those entries itself and can easily miss one. Let callers get each of these two groups from the constant wrapper in one call, in declaration order, with the existing entries unchanged.

Every entry here is a separate get-only property that looks up its own key in Object.Values. That suits a caller who wants exactly UnitedView, but the set has families in it: View, ManagedView, UnManagedView and UnitedView are all views, and PartManagerWorkflow, PartManagerCommand and PartManagerAccessTree share a prefix. Nothing in the class states those families, so a caller who needs one has to list its members by hand, and two such lists can drift apart. The class that declares the keys is the natural place to say which belong together.

I want two methods, GetViewTypes and GetPartManagerPrefixedTypes, each returning the entries as an IEnumerable of CConstantValue. A yes-or-no check on a given value is the other obvious shape, but it depends on how CConstantValue compares, which I would have to check first; returning the values makes no such assumption. I build the groups from the existing properties and not from repeated key strings, so each key is still spelled once and the not-found handling stays the one each property already passes. Methods fit better than properties because every call builds a new array, and a caller who alters that array cannot affect anyone else.

Today, getting the views means four separate reads. With the new method, one call gives View, ManagedView, UnManagedView, UnitedView in that order. The prefixed group gives PartManagerWorkflow, PartManagerCommand, PartManagerAccessTree. Plain PartManager stays out of it, since it is the object type itself and not one of the prefixed entries, and AccessTree stays out because it lacks the prefix. I put the PartManager exclusion in the method's comment, because it is the one a reader is most likely to question.

The edge case is a stored constant that lacks one of the keys. If ManagedView is absent, reading UnitedView alone still looks up only its own key, as it does now. Asking for the view group reads all four, so it reaches the not-found path at ManagedView before any array is returned. I prefer that to silently handing back three views, and because the array is filled before the method returns, the failure shows up at the call and not halfway through somebody's loop. The comment on the view group says so.

The new return type needs System.Collections.Generic. The header comment should mention the groups, and the remark about adding an entry should remind the next person to extend the matching group too, since nothing enforces that. CProjectDesigner_Constants hands out this container through ToObject, and that keeps compiling because no existing member changes. A test should pin down the exact members and order of both groups, that PartManager is absent from the second, and that a missing view key behaves the same through the group as through its own property.

@@ -2,8 +2,10 @@
  * Wraps the PartManagerAccessTreeItemObjectType constant in seventeen get-only properties, each
  * resolved through Object.Values on every read. The first twelve keys are the same as in the part
  * variant. It then adds PartManagerWorkflow, PartManagerCommand, RelationedObject, AccessTree and
- * PartManagerAccessTree, and has neither Reports nor PartForm.
+ * PartManagerAccessTree, and has neither Reports nor PartForm. Two methods return the view entries
+ * and the PartManager-prefixed entries as groups, read through those properties on every call.
  */
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -22,6 +24,14 @@
         public CConstantValue ManagedView { get { return Object.Values["ManagedView", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CConstantValue UnManagedView { get { return Object.Values["UnManagedView", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CConstantValue UnitedView { get { return Object.Values["UnitedView", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// Returns the four view entries in declaration order. All of them are read before the
+        /// method returns, so one missing key reaches the not-found path for the whole group.
+        /// </summary>
+        public IEnumerable<CConstantValue> GetViewTypes()
+        {
+            return new[] { View, ManagedView, UnManagedView, UnitedView };
+        }
         public CConstantValue Part { get { return Object.Values["Part", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CConstantValue PartManager { get { return Object.Values["PartManager", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CConstantValue Schedule { get { return Object.Values["Schedule", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -38,8 +48,17 @@
         public CConstantValue AccessTree { get { return Object.Values["AccessTree", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
         /// This is the last key of this set. Adding an entry needs a matching key in the stored
-        /// constant, or reading the new property reaches the not-found path.
+        /// constant, or reading the new property reaches the not-found path. A new view or
+        /// PartManager-prefixed entry also belongs in GetViewTypes or GetPartManagerPrefixedTypes.
         /// </summary>
         public CConstantValue PartManagerAccessTree { get { return Object.Values["PartManagerAccessTree", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// Returns the entries whose keys extend the PartManager prefix, in declaration order.
+        /// PartManager itself is not included: it is the object type, not one of the prefixed ones.
+        /// </summary>
+        public IEnumerable<CConstantValue> GetPartManagerPrefixedTypes()
+        {
+            return new[] { PartManagerWorkflow, PartManagerCommand, PartManagerAccessTree };
+        }
     }
 }
